The balance numbers for the weapons in UpgradeSystem are spread over repeated branches. An assistant weapon's per-level value is written out once for strength and again for fire power, and its damage ratio sits in a third place. The crit and max open fire factors are set separately for main and assistant weapon damage, and the shoot cooldown formula exists twice. Retuning a weapon or adding one means finding every copy, and missing one leaves the numbers inconsistent. Each of these rules should be stated once. All results, including those for unknown ids, must stay as they are today.

The assistant weapons are described by three separate switch statements on the weapon id. The strength getter multiplies StrengthLv by a number from 4 to 11, the fire power getter multiplies FirePowerLv by the same number from 4 to 11, and the damage method picks a ratio such as 1000, 900 or 19000. Nothing ties the three together except that the case labels happen to agree. To learn what weapon 6 is worth I have to read all three and collect 10, 10 and 330 by hand.

That is the cause of the awkwardness: the data of one weapon is stored as control flow. The arms of the strength switch differ only in one literal, and so do the arms of the fire power switch. The comment on the fire power getter even says that it uses the same per-id multiplier as the strength message, which is a promise kept only by whoever changes the numbers next. If someone raises weapon 3 from 7 to 8 in one getter and forgets the other, everything still compiles and the two messages quietly disagree.

The damage methods have the same trouble in a second form. Both set critFixe to 3 or 1 and MaxOpenFireFixed to 2 or 1, and then multiply ratio, both factors, the game level and a weapon level. The rule that a crit triples and max open fire doubles is therefore written twice. The factors also sit in instance fields, although both methods assign them on every call before reading them. They carry no state, so I see no reason for them to outlive the call.

The third duplicate is the cooldown. GetMainWeaponShootLevelMessage and GetFixedMainWeaponShootCD both subtract PerLevelCd times the level minus one from Consts.InitShootCD. One takes the level as an argument and the other reads the saved one, and the comment on the second admits that the formula is the same. A change to the curve in only one of them would make the upgrade message show a cooldown that differs from the one the saved level yields.

I want one table with an entry per assistant weapon, indexed by id, holding the per-level value and the damage ratio side by side. A small private struct is enough, since the entries are fixed numbers and nobody outside the class needs the type. The two getters and the damage method then ask the same table, and a ninth weapon becomes one more entry as far as these three calculations are concerned. The saved weapon data would have to gain a matching element as well, because the damage method indexes assistantWeapons by id.

The tempting shortcut is to compute the per-level value as id plus 4, because the present comment states exactly that pattern. I decide against it. The damage ratios follow no such pattern, so a table is needed for them anyway, and a formula would break the first time one weapon is tuned on its own. Keeping both values as explicit data lets each weapon be balanced separately while the strength and fire power getters still cannot drift apart.

For the same reason I copy the ratios exactly as they stand. The 19000 for id 2 is far above its neighbours, which lie between 330 and 2300, and it may or may not be deliberate. The comment in the damage method names it as the value id 2 always uses, so I treat it as intended. Side by side in a table it will be easier to notice, and any retuning belongs in a decision of its own.

Unknown ids need care, because the three places treat them differently. The two getters return null, so with the table they return null whenever the lookup fails. The damage method does not reject them: its switch simply matches nothing, the ratio passed in survives, and assistantWeapons is then indexed with that id. I keep that by replacing ratio only when the lookup succeeds. With id 8 the default ratio of 1000 stays in force and the access to assistantWeapons[8] decides what happens, as it does now. The lookup itself checks both ends of the range, so a negative id cannot fail inside the table.

For the damage product I add one private helper that takes the ratio, the two flags and the weapon level. The factors become constants, and the helper chooses between the constant and 1. The multiplication keeps its order and starts with the long ratio, so the whole product is still computed in long. The weapon level parameter is a long too, which accepts the saved value whether it is an int, as it probably is, or a long.

A worked case for the main weapon: ratio 800, a crit, no max open fire, game level 2 and fire level 5. The present code sets critFixe to 3 and MaxOpenFireFixed to 1 and returns 800 × 3 × 1 × 2 × 5, which is 24000. The helper picks 3 and 1 from the constants and multiplies the same five numbers, so it is 24000 again. For assistant weapon 2 with the same flags, game level 2 and fire power 5, both forms arrive at 19000 × 3 × 1 × 2 × 5, or 570000, whatever ratio the caller passes.

The getters are just as easy to compare. Strength level 10 on id 2 gives 10 × 6 = 60 as the second value today, and the table entry for id 2 holds 6, so it stays 60. The cost argument remains StrengthLv × tempCost in the strength message and result in the fire power message, and BattlePower stays 1. For id 8 both getters return null now and still do. The per-level value is an int in the table, so the products keep the type the message constructors receive today.

The cooldown moves into a private helper that takes a level. At level 1 it subtracts zero steps and returns Consts.InitShootCD, exactly as both copies do now. GetMainWeaponShootLevelMessage still stores the result in CurrentCD before deriving the shots per second from it, and GetFixedMainWeaponShootCD still leaves that field alone, so the remark about it remains true. The helper depends on PerLevelCd, so Init still has to run first. I say so in its comment, since the helper is now where that dependency lives.

No public signature changes, including the default ratios of 800 and 1000. The callers I know of use Init, GetFixedCoinNum and GetDayEarningFixedCoinNum, and none of those takes part in this. Some comments do have to follow: the header mentions critFixe and MaxOpenFireFixed as leftovers of the latest call, and the two getter summaries describe the ids as a fixed range or the multiplier as a formula. I reword them to point at the table, so that they do not need touching when a weapon is added.

A test should pin the numbers rather than the structure. For every id from 0 to 7 it should check the second value of both messages at some level above 1, and the damage for all four combinations of the two flags. It should also check that ids -1 and 8 return null from both getters, and that the damage method ignores a passed ratio for a known id. Comparing the cooldown in the shoot message with GetFixedMainWeaponShootCD at the same saved level, after Init, covers the last shared rule.

@@ -3,8 +3,9 @@
  * save mapping and derives the per-level shoot cooldown step, so it must run before the cooldown
  * methods, since PerLevelCd is 0 until then. The level-message getters depend only on their
  * arguments. The Fixed, enemy and drop getters instead read live values from
- * MySaveManager.Instance. critFixe, MaxOpenFireFixed and perFixedBulletSpeed only hold values from
- * the latest call.
+ * MySaveManager.Instance. The numbers of each assistant weapon live in AssistantWeaponBalances, and
+ * the crit and max open fire factors are constants shared by both damage methods.
+ * perFixedBulletSpeed only holds the value from the latest call.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,40 @@
 
     long InitFiringCost = 78;
 
-    int critFixe;
-    int MaxOpenFireFixed;
     private float perFixedBulletSpeed;
+
+    const int CritDamageFactor = 3;
+    const int MaxOpenFireDamageFactor = 2;
+
+    /// <summary>
+    /// The balance numbers of one assistant weapon.
+    /// </summary>
+    private struct AssistantWeaponBalance
+    {
+        // Multiplied by the level in both the strength and the fire power message.
+        public readonly int ValuePerLevel;
+        // Base ratio of the weapon's damage.
+        public readonly long DamageRatio;
+
+        public AssistantWeaponBalance(int valuePerLevel, long damageRatio)
+        {
+            ValuePerLevel = valuePerLevel;
+            DamageRatio = damageRatio;
+        }
+    }
+
+    // Indexed by assistant weapon id, so the order of the entries matters.
+    private static readonly AssistantWeaponBalance[] AssistantWeaponBalances =
+    {
+        new AssistantWeaponBalance(4, 1000),
+        new AssistantWeaponBalance(5, 900),
+        new AssistantWeaponBalance(6, 19000),
+        new AssistantWeaponBalance(7, 700),
+        new AssistantWeaponBalance(8, 1330),
+        new AssistantWeaponBalance(9, 1530),
+        new AssistantWeaponBalance(10, 330),
+        new AssistantWeaponBalance(11, 2300),
+    };
 
     public void Init(SaveMapping saveMapping)
     {
@@ -36,7 +68,7 @@
     }
     public MainWeaponShootLevelMessage GetMainWeaponShootLevelMessage(int currentLevel)
     {
-        CurrentCD = Consts.InitShootCD - PerLevelCd * (currentLevel - 1);
+        CurrentCD = GetShootCD(currentLevel);
         // The second argument is shots per second, truncated. A cooldown of 0.3 gives 3.33, which
         // becomes 3, and any cooldown above 1 gives 0.
         return new MainWeaponShootLevelMessage(MyTool.GetTheSum(400, currentLevel), (int)(1 / CurrentCD), CurrentCD);
@@ -60,46 +92,31 @@
         return new DayEarningLevelMessage(MyTool.GetTheSum(300, currentDayEarningLv), currentDayEarningLv * 3);
     }
     /// <summary>
-    /// The second value is StrengthLv × (id + 4): id 0 gives 4 per level and id 7 gives 11. Any id
-    /// outside 0–7 returns null, so callers must check.
+    /// The second value is StrengthLv × the weapon's ValuePerLevel: id 0 gives 4 per level and id 7
+    /// gives 11. Any id without an entry in AssistantWeaponBalances returns null, so callers must
+    /// check.
     /// </summary>
     public AssistantWeaponStrengthMessage GetAssistantWeaponStrengthMessage(int AssistantWeaponID, int StrengthLv)
     {
         int eachConstant = 6500;
         long tempCost = MyTool.GetTheSum(eachConstant, StrengthLv);
-        switch (AssistantWeaponID)
-        {
-            case 0: return new AssistantWeaponStrengthMessage(StrengthLv * tempCost, StrengthLv * 4, StrengthLv);
-            case 1: return new AssistantWeaponStrengthMessage(StrengthLv * tempCost, StrengthLv * 5, StrengthLv);
-            case 2: return new AssistantWeaponStrengthMessage(StrengthLv * tempCost, StrengthLv * 6, StrengthLv);
-            case 3: return new AssistantWeaponStrengthMessage(StrengthLv * tempCost, StrengthLv * 7, StrengthLv);
-            case 4: return new AssistantWeaponStrengthMessage(StrengthLv * tempCost, StrengthLv * 8, StrengthLv);
-            case 5: return new AssistantWeaponStrengthMessage(StrengthLv * tempCost, StrengthLv * 9, StrengthLv);
-            case 6: return new AssistantWeaponStrengthMessage(StrengthLv * tempCost, StrengthLv * 10, StrengthLv);
-            case 7: return new AssistantWeaponStrengthMessage(StrengthLv * tempCost, StrengthLv * 11, StrengthLv);
-        }
-        return null;
-    }
-    /// <summary>
-    /// Same per-id multiplier as the strength message, with BattlePower fixed at 1. Ids outside 0–7
-    /// return null.
+        AssistantWeaponBalance balance;
+        if (!TryGetAssistantWeaponBalance(AssistantWeaponID, out balance))
+            return null;
+        return new AssistantWeaponStrengthMessage(StrengthLv * tempCost, StrengthLv * balance.ValuePerLevel, StrengthLv);
+    }
+    /// <summary>
+    /// Uses the same ValuePerLevel as the strength message, with BattlePower fixed at 1. Ids without
+    /// an entry in AssistantWeaponBalances return null.
     /// </summary>
     public AssistantWeaponFirePowerMessage GetAssistantWeaponFirePowerMessage(int AssistantWeaponID, int FirePowerLv)
     {
         int eachConstant = 300;
         long result = MyTool.GetTheSum(eachConstant, FirePowerLv);
-        switch (AssistantWeaponID)
-        {
-            case 0: return new AssistantWeaponFirePowerMessage(result, FirePowerLv * 4, FirePowerLv, BattlePower: 1);
-            case 1: return new AssistantWeaponFirePowerMessage(result, FirePowerLv * 5, FirePowerLv, BattlePower: 1);
-            case 2: return new AssistantWeaponFirePowerMessage(result, FirePowerLv * 6, FirePowerLv, BattlePower: 1);
-            case 3: return new AssistantWeaponFirePowerMessage(result, FirePowerLv * 7, FirePowerLv, BattlePower: 1);
-            case 4: return new AssistantWeaponFirePowerMessage(result, FirePowerLv * 8, FirePowerLv, BattlePower: 1);
-            case 5: return new AssistantWeaponFirePowerMessage(result, FirePowerLv * 9, FirePowerLv, BattlePower: 1);
-            case 6: return new AssistantWeaponFirePowerMessage(result, FirePowerLv * 10, FirePowerLv, BattlePower: 1);
-            case 7: return new AssistantWeaponFirePowerMessage(result, FirePowerLv * 11, FirePowerLv, BattlePower: 1);
-        }
-        return null;
+        AssistantWeaponBalance balance;
+        if (!TryGetAssistantWeaponBalance(AssistantWeaponID, out balance))
+            return null;
+        return new AssistantWeaponFirePowerMessage(result, FirePowerLv * balance.ValuePerLevel, FirePowerLv, BattlePower: 1);
     }
     /// <param name="ratio">爆装比例!!!!</param>
     public long GetFixedCoinNum(long ratio)
@@ -127,46 +144,22 @@
     /// </summary>
     public long GetFixedMainWeaponDamage(bool isCrit, bool isMaxOpenFireFixe, long ratio = 800)
     {
-        if (isCrit)
-            critFixe = 3;
-        else
-            critFixe = 1;
-        if (isMaxOpenFireFixe)
-            MaxOpenFireFixed = 2;
-        else
-            MaxOpenFireFixed = 1;
-        return ratio * critFixe * MaxOpenFireFixed * MySaveManager.Instance.SaveMapping.CurrentGameLevel.Value * MySaveManager.Instance.SaveMapping.MainWeaponFireLv.Value;
+        return GetFixedWeaponDamage(ratio, isCrit, isMaxOpenFireFixe, MySaveManager.Instance.SaveMapping.MainWeaponFireLv.Value);
     }
     public long GetFixedAssistantWeaponDamage(int id, bool isCrit, bool isMaxOpenFireFixe, long ratio = 1000)
     {
-        // For ids 0–7 the passed ratio is ignored and replaced by the per-id value. For example,
-        // id 2 always uses 19000.
-        switch (id)
-        {
-            case 0: ratio = 1000; break;
-            case 1: ratio = 900; break;
-            case 2: ratio = 19000; break;
-            case 3: ratio = 700; break;
-            case 4: ratio = 1330; break;
-            case 5: ratio = 1530; break;
-            case 6: ratio = 330; break;
-            case 7: ratio = 2300; break;
-        }
-        if (isCrit)
-            critFixe = 3;
-        else
-            critFixe = 1;
-        if (isMaxOpenFireFixe)
-            MaxOpenFireFixed = 2;
-        else
-            MaxOpenFireFixed = 1;
-        return ratio * critFixe * MaxOpenFireFixed * MySaveManager.Instance.SaveMapping.CurrentGameLevel.Value * MySaveManager.Instance.SaveMapping.assistantWeapons[id].FirePower.Value;
+        // For ids in AssistantWeaponBalances the passed ratio is ignored and replaced by the
+        // weapon's DamageRatio. For example, id 2 always uses 19000.
+        AssistantWeaponBalance balance;
+        if (TryGetAssistantWeaponBalance(id, out balance))
+            ratio = balance.DamageRatio;
+        return GetFixedWeaponDamage(ratio, isCrit, isMaxOpenFireFixe, MySaveManager.Instance.SaveMapping.assistantWeapons[id].FirePower.Value);
     }
     public float GetFixedMainWeaponShootCD()
     {
-        // Same formula as GetMainWeaponShootLevelMessage, but it reads the saved shoot level and
-        // leaves CurrentCD untouched.
-        return Consts.InitShootCD - PerLevelCd * (MySaveManager.Instance.SaveMapping.MainWeaponShootLv.Value - 1);
+        // Shares GetShootCD with GetMainWeaponShootLevelMessage, but it reads the saved shoot level
+        // and leaves CurrentCD untouched.
+        return GetShootCD(MySaveManager.Instance.SaveMapping.MainWeaponShootLv.Value);
     }
     public float GetFixedBulletSpeed(float Init, float limitValue, int maxGameLevel = 250, bool isNotTween = false)
     {
@@ -190,4 +183,36 @@
         // Level 7 drops 700.
         return MySaveManager.Instance.SaveMapping.CurrentGameLevel.Value * 100;
     }
+
+    /// <summary>
+    /// Cooldown at the given shoot level. Level 1 gives InitShootCD. Needs Init to have set
+    /// PerLevelCd.
+    /// </summary>
+    float GetShootCD(int shootLevel)
+    {
+        return Consts.InitShootCD - PerLevelCd * (shootLevel - 1);
+    }
+    /// <summary>
+    /// Looks up the balance numbers of an assistant weapon. Returns false for ids without an entry.
+    /// </summary>
+    bool TryGetAssistantWeaponBalance(int id, out AssistantWeaponBalance balance)
+    {
+        if (id < 0 || id >= AssistantWeaponBalances.Length)
+        {
+            balance = default(AssistantWeaponBalance);
+            return false;
+        }
+        balance = AssistantWeaponBalances[id];
+        return true;
+    }
+    /// <summary>
+    /// Damage rule shared by the main and assistant weapons: ratio × crit factor × max open fire
+    /// factor × current game level × weapon level.
+    /// </summary>
+    long GetFixedWeaponDamage(long ratio, bool isCrit, bool isMaxOpenFireFixe, long weaponLevel)
+    {
+        int critFactor = isCrit ? CritDamageFactor : 1;
+        int openFireFactor = isMaxOpenFireFixe ? MaxOpenFireDamageFactor : 1;
+        return ratio * critFactor * openFireFactor * MySaveManager.Instance.SaveMapping.CurrentGameLevel.Value * weaponLevel;
+    }
 }
